Deleting a portfolio, or an element inside one, leaves nothing selected, so anyone clearing out several entries has to go back to the list and pick the next one after every delete. After a delete, the selection should move to the entry that took the deleted one's place, or to the new last entry if the end of the list was deleted, and be empty only when nothing is left. Repeated deletes then work through the list. An element selected in a deleted portfolio must not stay selected. Confirmation prompts stay as they are.

Both delete commands end the same way today. The portfolio one, once the user answers Yes, removes SelectedPortfolio from Portfolios and sets SelectedPortfolio to null. The element one removes SelectedPortfolioElement from the selected portfolio's PortfolioElementCollection and then sets SelectedPortfolioElement to null whether or not anything was removed. Clearing is safe, since it never leaves the selection pointing at something that is gone, but it also throws away the user's place in the list. The next delete has nothing to act on until another entry is picked by hand.

The place can be recovered from the position of the entry before it goes. With portfolios A, B and C and B selected, the present lines leave A and C with SelectedPortfolio null. What I want is for C to be selected, because C now sits at index 1 where B was. If C is the one deleted, index 2 no longer exists in a list of two, so the selection should fall back to index 1, which is B. Deleting the only portfolio still has to end in null.

The rule is identical for portfolios and elements, so I put it in one private generic helper that takes the list and the item, removes the item and returns the entry to select next. Writing the index arithmetic out in each command would be shorter to start with, but the fallback at the end of the list is the part that is easy to get wrong, and two copies could drift apart. Another possibility is to let the view choose a new row, but these properties already hold the selection and the commands already write to it after a removal, so this is where the decision belongs.

Order matters. If a list control is bound to SelectedPortfolio in both directions, which is probably the case, it may write null back while the item is being removed. The helper therefore receives the item as an argument and finds its index before removing anything, and the command assigns the result only once the helper has returned. A null written in the middle of the removal is simply overwritten by the neighbour.

Moving to a neighbouring portfolio raises a question that clearing did not. An element selected in the deleted portfolio would now sit next to a different, live SelectedPortfolio. The element command would look for it in the wrong collection, find nothing and appear to do nothing on that click. So I set SelectedPortfolioElement to null before assigning the next portfolio. Doing it in that order also means that if the view picks an element of the new portfolio in response, that choice is not wiped out.

An item that is not in the list needs a defined answer too. IndexOf gives -1, the helper removes nothing and returns null, which is the result the present lines give in that case: the removal has no effect and the selection is cleared. When no element is selected the element command skips its body and the property is already null, so the trailing assignment has no remaining job. The helper asks for an IList of the item type. Portfolios is an ObservableCollection and fits; PortfolioElementCollection is probably one as well, but its declaration still has to be checked.

One consequence deserves a deliberate decision. The element command asks for no confirmation, so a second quick click, which does nothing today, will now delete the next element. That is what working through a list means, and the request leaves the prompts alone, so I accept it. Portfolios keep their Yes/No question for each delete. Code elsewhere that adds to Portfolios or looks entries up by PortfolioID is unaffected, because the same entry is removed as before and the remaining ones keep their order.

Tests should pin down the selection after deleting a first, middle, last and only entry. The element command can be run directly against a setting with a filled portfolio: with elements x and y and y selected, one execution should leave x selected and a second should leave the collection empty and the selection null. The portfolio command goes through the message box, so its test needs a container that answers Yes. That case should also check that a previously selected element ends up null, and that answering No changes neither the list nor either selection.

@@ -31,7 +31,8 @@
             set { this.SetValue(() => Portfolios, value); }
         }
         /// <summary>
-        /// This is the portfolio that the modify, delete and element commands act on.
+        /// This is the portfolio that the modify, delete and element commands act on. After a
+        /// delete it moves to a neighbouring portfolio, or to null when none is left.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public Portfolio SelectedPortfolio
@@ -114,10 +115,13 @@
                                 MessageBoxResult mbResult = caContainer.MessageBox.Show("是否删除该组合？", "提示", MessageBoxButton.YesNo);
                                 if (mbResult == MessageBoxResult.Yes)
                                 {
-                                    this.Portfolios.Remove(this.SelectedPortfolio);
-                                    // The selection is cleared after removal so it does not keep
-                                    // pointing at a portfolio that is no longer in Portfolios.
-                                    this.SelectedPortfolio = null;
+                                    // A bound view may reset the selection during the removal, so
+                                    // the next portfolio is assigned only afterwards.
+                                    Portfolio nextPortfolio = RemoveAndGetNeighbour(this.Portfolios, this.SelectedPortfolio);
+                                    // Any selected element belonged to the deleted portfolio, so it
+                                    // must not be carried over to the next one.
+                                    this.SelectedPortfolioElement = null;
+                                    this.SelectedPortfolio = nextPortfolio;
                                 }
                             }                            
                         }
@@ -160,10 +164,11 @@
                         {
                             if (this.SelectedPortfolioElement != null)
                             {
-                                this.SelectedPortfolio.PortfolioElementCollection.Remove(this.SelectedPortfolioElement);
+                                // The selection moves to a neighbouring element, so repeated
+                                // deletes work through the list.
+                                this.SelectedPortfolioElement = RemoveAndGetNeighbour(
+                                    this.SelectedPortfolio.PortfolioElementCollection, this.SelectedPortfolioElement);
                             }
-                            // The selection is cleared whether or not anything was removed.
-                            this.SelectedPortfolioElement = null;
                         });
             }
         }
@@ -177,5 +182,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes the item and returns the entry to select next: the one that took its place, or
+        /// the new last one if the item was at the end. Returns null when the list is empty
+        /// afterwards or did not contain the item.
+        /// </summary>
+        private static T RemoveAndGetNeighbour<T>(IList<T> items, T item) where T : class
+        {
+            int index = items.IndexOf(item);
+            if (index < 0)
+            {
+                return null;
+            }
+            items.RemoveAt(index);
+            if (items.Count == 0)
+            {
+                return null;
+            }
+            return items[index < items.Count ? index : items.Count - 1];
+        }
+
     }
 }
